Crouching has no effect on how fast a soldier moves: a crouched player walks at full speed and can even sprint, so the stance costs nothing. Crouched soldiers should move clearly slower, with sprint giving no advantage while crouched, and the slowdown should come in and wear off over a short moment. Both the crouched speed and that moment should be tunable per soldier.

In FixedUpdate the ground speed is walkSpeed times one factor, and that factor depends only on controller.inputIsSprinting: sprintCoef when it is set, 1 otherwise. The controller also carries inputIsCrouching, but the speed expression never looks at it. With the defaults of 6 and 1.6, a soldier who crouches and pushes forward moves at 6, and one who crouches with sprint held moves at 9.6, exactly as if standing. Crouching is therefore free as far as movement goes.

I want crouch to be a third movement factor beside the existing two, so a crouchCoef field next to sprintCoef is the natural home, with a default of 0.5. The simplest version would extend the conditional in the speed line, but rb.linearVelocity is assigned directly each physics step, so a sprinting soldier would drop from 9.6 to 3 in a single step. Instead I keep a crouch amount between 0 and 1, move it towards the flag's value over crouchTime, and interpolate from the standing factor to the crouched one. Sprinting and walking while standing keep their immediate switch, since nothing asks for that to change.

Because the interpolation ends at crouchCoef whatever the standing factor was, sprint gives no benefit once the soldier is fully crouched. With full forward input the settled speed becomes 3, with or without sprint. On the way there, using a 0.02 second step and the 0.2 second default, the first step takes the amount to 0.1: a walker goes from 6 to 5.7 and a sprinter from 9.6 to 8.94, and the crouched speed is reached after about ten steps. With the flag off and the amount at 0 the result is the present 6 or 9.6.

The amount has to advance before the early return for kinematic, frozen or dead soldiers. If it only moved after that check, a soldier frozen halfway into a crouch would pick up the stale value when released. A crouchTime of 0 is a reasonable thing to set in the inspector; the float division then gives infinity, and MoveTowards lands on the target at once, which is the instant behaviour such a setting asks for. I limit crouchCoef to the range 0 to 1 so that crouching can't become a speed boost by accident.

BotBrain drives a soldier through inputVertical and inputSideways, so bots should keep their current speed unless something else sets the crouch flag, which is worth a check. Soldiers fed by the network are probably kinematic, so the factor should not matter for them, but that also needs confirming. A test should pin the settled speeds for all four combinations of sprint and crouch, the first eased step, the return to full speed after release, a zero crouchTime, and that vertical velocity still passes through unchanged.

@@ -50,6 +50,20 @@
 
 		public float walkSpeed = 6;
 		public float sprintCoef = 1.6f;
+		/// <summary>
+		/// Share of the walk speed left when fully crouched; sprinting does not add to it.
+		/// </summary>
+		[Range(0, 1)]
+		public float crouchCoef = 0.5f;
+		/// <summary>
+		/// Seconds to go from standing to fully crouched, or back. 0 is instant.
+		/// </summary>
+		[Min(0)]
+		public float crouchTime = 0.2f;
+		/// <summary>
+		/// 0 when standing, 1 when fully crouched.
+		/// </summary>
+		float crouchAmount;
 		public GunventoryClient gunventory;
 		public GrenadeThrower grenadeThrower;
 		public Controller controller = new Controller();
@@ -72,10 +86,24 @@
 		protected override void FixedUpdate() {
 			base.FixedUpdate();
 			if (player != null && player.isClient) readClientInput();
+			updateCrouchAmount();
 			if (rb == null || rb.isKinematic || isFrozen || !isAlive) return;
-			float speed = walkSpeed * (controller.inputIsSprinting ? sprintCoef : 1f);
+			float speed = walkSpeed * getSpeedCoef();
 			Vector3 move = (tf.forward * controller.inputVertical + tf.right * controller.inputSideways) * speed;
 			rb.linearVelocity = new Vector3(move.x, rb.linearVelocity.y, move.z);
+		}
+
+		void updateCrouchAmount() {
+			float target = controller.inputIsCrouching ? 1f : 0f;
+			crouchAmount = Mathf.MoveTowards(crouchAmount, target, Time.fixedDeltaTime / crouchTime);
+		}
+
+		/// <summary>
+		/// Factor on the walk speed for the current stance.
+		/// </summary>
+		float getSpeedCoef() {
+			float standingCoef = controller.inputIsSprinting ? sprintCoef : 1f;
+			return Mathf.Lerp(standingCoef, crouchCoef, crouchAmount);
 		}
 
 		void readClientInput() {
